When a configuration is still used by ParLiqX lines, this data store helper can only tell a caller that at least one such line exists: the check hands back a single line and stops. A screen that refuses a delete therefore cannot say how many lines are in the way or which PLConIdExc values they carry. Callers should be able to ask for the number of ParLiqX lines of a given CfId as cursor 14, and for all of those lines in PLConIdExc order as cursor 15. Existing cursor numbers and their results must stay as they are.

The only thing the helper asks of ParLiqX today is T000W14. It selects TOP 1 of CfId and PLConIdExc for the given CfId, and case 12 of getResults copies the two values out as shorts. That is the right shape for a yes or no question before a delete, and nothing is wrong with it for that purpose. The gap is what comes after a yes: somebody has to find and clear the lines that hold the configuration, and this query names one of them at most. It also has no ORDER BY, so which one it names is up to the server.

Two answers are missing: how many lines there are, and what they are. I want them as separate cursors, because a message with a number in it should not have to walk every row, while a screen that shows the lines needs the rows themselves. T000W16 counts the ParLiqX rows for the key, and T000W17 returns the same two columns as T000W14, without TOP 1 and sorted by CfId and then PLConIdExc.

The tempting shortcut is to drop TOP 1 from T000W14 and let its callers read on. I reject that. The existence check would then ask the server for every line when one is enough, and its definition, which ends in true,true like a one-row read, would no longer match its statement. Widening case 12 with a count column is worse: it would write to a third buffer slot that a present caller has probably not supplied. New cursors leave the check and its two-slot result untouched.

Position matters more than anything else here, since a cursor is known by its index in the definition array, in the list of cursor objects and in the switch. The last index in use is 13, for T000W15, so the new ones must go after it as 14 and 15 in all three places. Put anywhere earlier, they would shift the numbers that callers already pass. The names follow the same step of two between index and suffix that T000W14 and T000W15 have.

Take a configuration with CfId 1 and three lines whose PLConIdExc values are 12, 40 and 57. Cursor 12 gives one row, 1 and any one of those three values, and it goes on doing so. Cursor 14 gives a single row holding 3, and cursor 15 gives three rows with 12, 40 and 57 in that order. Now take CfId 2 with no lines at all: cursor 12 finds no row, cursor 14 still returns one row and it holds 0, and cursor 15 finds no row.

That zero is the edge case worth a comment. COUNT(*) without grouping always yields a row and never a null, so its case reads one int and no null flag, and a caller must test the value and not whether a row came back. Cursor 15 has exactly the column layout of cursor 12, so the two can share one case. The comment there speaks of at most one line, which is true only of cursor 12 from now on, so it needs rewording, as do the class summary and the remark that there are fourteen cursors.

Both reads use NOLOCK like the existing check. The count and the list are therefore two separate looks at the table, and they can disagree if lines change between them. That is acceptable for telling a user what is in the way. It is not a basis for deciding that a delete is safe, and I leave that decision where it is.

The page in tconfiguracion.cs builds its DataStoreProvider with a new instance of this helper, and that construction keeps compiling since no signature changes. It probably passes result buffers only for the cursors it opens now, so whether the provider minds two cursors without buffers still has to be checked. A test should pin cursors 14 and 15 for a key with several lines and for a key with none, and confirm that cursors 12 and 13 answer as before.

@@ -18,8 +18,11 @@
 	/// description (T000W4), 3 the read that loads the form with it (T000W5), 4 the same lookup for
 	/// the background calls (T000W6), 5 the existence check (T000W7), 6 and 7 next and previous
 	/// (T000W8, T000W9), 8 to 10 insert, update and delete, 11 the description read before a
-	/// delete (T000W13), 12 the ParLiqX lines that still use the record (T000W14) and 13 every CfId
-	/// in order (T000W15).
+	/// delete (T000W13), 12 the check for a ParLiqX line that still uses the record (T000W14), 13
+	/// every CfId in order (T000W15), 14 the number of ParLiqX lines that use the record (T000W16)
+	/// and 15 all of those lines in order of PLConIdExc (T000W17). A caller that opens 14 or 15
+	/// has to give the provider result buffers for them: one int for 14, and the same two shorts
+	/// as cursor 12 for 15.
 	/// </summary>
 	public class tconfiguracion__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -58,11 +61,13 @@
 			, new ForEachCursor(def[11])
 			, new ForEachCursor(def[12])
 			, new ForEachCursor(def[13])
+			, new ForEachCursor(def[14])
+			, new ForEachCursor(def[15])
 			};
 		}
 
 		/// <summary>
-		/// Builds the parameter lists and SQL texts of all fourteen cursors.
+		/// Builds the parameter lists and SQL texts of all sixteen cursors.
 		/// </summary>
 		private void cursorDefinitions( )
 		{
@@ -211,6 +216,16 @@
 				Object[] prmT000W15;
 				prmT000W15 = new Object[] {
 				};
+				// The count and the list of ParLiqX lines search by the configuration's key, like
+				// the check in T000W14.
+				Object[] prmT000W16;
+				prmT000W16 = new Object[] {
+				new ParDef("@CfId",GXType.Int16,1,0)
+				};
+				Object[] prmT000W17;
+				prmT000W17 = new Object[] {
+				new ParDef("@CfId",GXType.Int16,1,0)
+				};
 				// The order of this array fixes the cursor numbers used by the page and by
 				// getResults; inserting or moving an entry shifts every later number. T000W2 takes
 				// UPDLOCK so the row stays locked against other writers until the transaction
@@ -233,6 +248,8 @@
 					,new CursorDef("T000W13", "SELECT [ConDesc] AS [CfRedRConD] FROM [Concept] WITH (NOLOCK) WHERE [ConId] = @CfRedRCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT000W13,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T000W14", "SELECT TOP 1 [CfId], [PLConIdExc] FROM [ParLiqX] WITH (NOLOCK) WHERE [CfId] = @CfId ",true, GxErrorMask.GX_NOMASK, false, this,prmT000W14,1, GxCacheFrequency.OFF ,true,true )
 					,new CursorDef("T000W15", "SELECT [CfId] FROM [Configur] WITH (NOLOCK) ORDER BY [CfId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT000W15,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T000W16", "SELECT COUNT(*) AS [PLCount] FROM [ParLiqX] WITH (NOLOCK) WHERE [CfId] = @CfId ",true, GxErrorMask.GX_NOMASK, false, this,prmT000W16,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T000W17", "SELECT [CfId], [PLConIdExc] FROM [ParLiqX] WITH (NOLOCK) WHERE [CfId] = @CfId ORDER BY [CfId], [PLConIdExc]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT000W17,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -410,9 +427,16 @@
 				case 13 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
-				// TOP 1 returns at most one ParLiqX line for the key; its CfId and PLConIdExc go
+				// COUNT returns exactly one row and never a null, so no flag is read; a
+				// configuration without ParLiqX lines gives 0, not an empty result.
+				case 14 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				// Both cursors read ParLiqX lines for the key: 12 returns at most one because of
+				// its TOP 1, 15 returns them all. The CfId and PLConIdExc of the current line go
 				// to buf[0] and buf[1] as shorts, with no null flags read.
 				case 12 :
+				case 15 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					return;
